The coin effect fails with bare NullReferenceExceptions when its canvas has no CanvasScaler or when Play gets a null start or end transform. These failures also show up late, inside coroutines or tween callbacks. Each case should instead give a clear error that names the problem, and the effect should not be left half-run.

In Awake the scatter radius comes from `canvas.transform.GetComponent<CanvasScaler>().referenceResolution.x / 100`. If `canvas` is unassigned, or has no CanvasScaler, this throws a NullReferenceException that says nothing about what is missing. One setup adds the component with AddComponent and only then assigns `canvas`. Awake probably runs inside AddComponent, so that path likely hits this exception on every start. Since the throw is the last statement, `offsetFactor` keeps its field default of 300. I want an explicit check instead: if the scaler is found, compute the radius as today. If not, log an error that names the missing piece and the fallback value, and keep 300 on purpose. For a 1080-wide reference the result is still 10.8, so configured scenes behave exactly as before. The comment above the calculation needs one more sentence so it does not claim the radius always comes from the canvas.

Play has a worse failure. It parks every coin at 9999, moves the effect and starts Step1 without looking at its arguments. With a null `start`, the coroutine throws after the first 0.1 s wait when it reads `_start.position`. The coins stay parked and the callback never fires. With a null `end`, the scatter runs in full and the exception comes from Step3 more than a second later. By then nothing points back to the Play call. Validating at the top of Play catches the problem at the call site. The message names which argument was null: "CoinsEffect.Play: start transform is null; the coin animation is not played." Play then returns before touching any state.

Zero child coins fail in a quieter way. Step1 loops over nothing and Step2 is never called, so the callback never fires and nothing reports why. Play should log an error for this case too and return. I am not inventing a callback invocation, because that would change what callers observe. For valid calls nothing changes. In every failing case the callback still does not fire, as today, but the cause is now stated.

Tests should pin down four things. A null start or end logs one error and leaves the coins and the effect's local position untouched. A valid call still invokes the callback exactly once. A missing CanvasScaler keeps the default scatter radius and logs an error instead of throwing.

@@ -35,8 +35,17 @@
         }
 
         // The scatter radius scales with the canvas reference width, so a width of 1080 lands
-        // coins within 10.8 units of the start point.
-        offsetFactor = canvas.transform.GetComponent<CanvasScaler>().referenceResolution.x / 100;
+        // coins within 10.8 units of the start point. Without a canvas scaler the default is kept.
+        CanvasScaler scaler = canvas != null ? canvas.transform.GetComponent<CanvasScaler>() : null;
+        if (scaler == null)
+        {
+            Debug.LogError("CoinsEffect: " + (canvas == null ? "canvas is not assigned" : "canvas has no CanvasScaler")
+                + "; using default scatter offset " + offsetFactor, this);
+        }
+        else
+        {
+            offsetFactor = scaler.referenceResolution.x / 100;
+        }
     }
     // Use this for initialization
     void Start()
@@ -53,6 +62,16 @@
     /// </summary>
     public void Play(Transform start, Transform end, System.Action callBack = null)
     {
+        if (start == null || end == null)
+        {
+            Debug.LogError("CoinsEffect.Play: " + (start == null ? "start" : "end") + " transform is null; the coin animation is not played.", this);
+            return;
+        }
+        if (coins.Length == 0)
+        {
+            Debug.LogError("CoinsEffect.Play: " + name + " has no coin children; the coin animation is not played.", this);
+            return;
+        }
         transform.localPosition = new Vector3(0, 0, 0);
         for (int i = 0; i < coins.Length; i++)
         {
